Connect settles on the first server URL that opens a session. If that server does not offer the Facility node or its Facility.Get method, or cannot be browsed, Connect fails at once, even when a later configured URL would work. A list of servers therefore only protects against unreachable ones.

Connect should carry on to the next URL in those cases and succeed on the first server that can actually serve facility requests. When no server qualifies, callers should get the same error as today. A failed Connect should leave the stored node ids as they were.

The loop over ServerUrls in Connect treats a zero ErrorCode from OpcClient.Connect as the end of the search. It breaks there, and everything that decides whether the server is any use comes afterwards: the browse for the Facility node, the browse of its children, and the check for Facility.Get. By the time one of those fails, the loop is over. Each failure branch closes the session and returns, and the URLs further down the array are never looked at.

So the cause is where the success test sits, not the test itself. Opening a session shows that an OPC UA server is listening at that address. It does not show that the server hosts the facility service. A server that is up but lacks the node, perhaps because its address space is only partly loaded, blocks the healthy one behind it, while a server that is completely down does not. That is an odd order of preference for a list whose purpose is to offer alternatives.

Take two URLs, A and B, where A opens a session but has no node identified as Facility, and B is complete. Under the present lines the loop breaks on A, the Find returns null, the session is closed and the caller gets OpcFacilityNodeNotFound. Under the new lines A's failure is remembered, its session is closed, B is connected and browsed, both ids are stored from B, and the caller gets the plain ConnectResult that means success.

The fix is to make the browse steps part of what each URL has to pass. I could nest the existing block inside the foreach, but it holds two nearly identical sequences of browse, check the code, find by identifier, check for null, and each would sit one level deeper with its own way of moving on. A small private helper that takes a browse result, an identifier and the error for a missing node covers both sequences, and the loop stays readable.

I let the helper return null when it finds the node and a ConnectResult when it does not, with the id as an out parameter. That lets the two lookups be joined with the null-coalescing operator: the second browse runs only if the first lookup produced no failure, which is exactly the order the present code has. It also means I never have to inspect a ConnectResult to decide whether it stands for success. The browse calls themselves stay in Connect, so the first one still passes a literal null as the starting node.

Which error to return when nothing works needs some care. The easy choice is the last URL's failure, since that is already the rule when no session opens at all. But if A answers without a Facility node and B is unreachable, that rule would now report B's connection error, where today the caller sees OpcFacilityNodeNotFound. The new result would be both different and less useful, because it hides the fact that one server did answer.

Instead I keep the first failure that comes from a server that opened a session, and fall back to the last connect error only when no server got that far. This reproduces today's answer in every case where the returned error describes the failure. Today the first server to open a session decides the outcome, and with no such server the last URL's error is returned. For A without the node and B down, both the present and the new lines give OpcFacilityNodeNotFound; with both down, both give B's Error and ErrorText.

The stored ids need attention too. At present FacilityNodeId is assigned before the method lookup, so a server that has Facility but lacks Facility.Get replaces one id and leaves the other at its earlier value. With several servers examined in one Connect, that half-updated state would become easier to reach. In the new loop both ids live in locals and are assigned together only when both lookups succeed, so they always come from the same server, and a Connect that fails touches neither.

Sessions must not pile up while the loop moves along. Every failure branch reached after a session has opened today calls OpcClient.Disconnect before returning, and I keep that promise with one call in the loop, made after a failed lookup and before the next URL is tried. As in the present branches, its result is not examined. The last server is covered by the same call, so a Connect that runs out of URLs does not hold a session open either.

Exceptions are a boundary I leave alone. If OpcClient.Connect or a browse throws, rather than returning an error code, control still goes to the catch that wraps the method and the remaining URLs are not tried. An exception there probably points to a fault on the client's side more often than to an unsuitable server, and swallowing it inside the loop could hide that. Failures reported through ErrorCode are the ones that describe a server, and those are what the loop acts on.

The matching rule does not change. The helper compares the string form of the identifier and takes the first match, whatever the namespace index, and the error for a missing node is still OpcFacilityNodeNotFound or OpcFacilityGetMethodNotFound depending on which lookup failed. The guard for an actionResult that is still null after the loop stays where it is. It has to come before the final return, since that return reads Error and ErrorText whenever no facility failure has been recorded.

For callers the signature and the result type stay as they are. The workplace handler that disconnects, connects and then calls Get compiles unchanged, and with a single URL its Connect results are the same as now. What a caller can notice is that Connect may succeed where it used to fail, and that it may take longer, because more servers can be connected and browsed before it gives up. I think that cost is acceptable, since the additional time is spent only where the call would otherwise already have failed.

Several comments describe the old behaviour and have to follow. The one above the loop says it stops at the first URL that reports code 0, the summary on FacilityNodeId says the id is set as soon as Connect reaches that step, and the note about the id being set before the method lookup becomes false altogether. The summary on ServerUrls and the header at the top should also mention that a server has to offer both nodes, since that is what someone filling in the array wants to know.

Tests should pin down the order and the errors. The main case is a first server without Facility and a second that is complete: Connect succeeds and a following Get reaches the second. Next is a first server that has Facility but lacks Facility.Get. Then the failing combinations: an answering but unsuitable server followed by an unreachable one returns the node error, and two unreachable ones return the second's error. A subclass can read the protected ids and check that a failed Connect after a successful one leaves both as they were.

@@ -2,7 +2,8 @@
  * Drives facility requests over OPC UA through one OpcClient. An initialization method loads or
  * builds the communication configuration, SetServerUrls and SetUserIdentity store connection
  * settings, and Connect opens a session, browses for the Facility node and its Facility.Get method
- * and keeps both ids. Get then calls that method with a request document and turns the outputs
+ * and keeps both ids, moving on to the next URL when a server lacks either. Get then calls that
+ * method with a request document and turns the outputs
  * into a GetResult holding a Response, so Connect must succeed first. Request and Response wrap an
  * XDocument through Transaction. Most public methods catch exceptions and return a result with a
  * code and text instead of throwing.
@@ -65,8 +66,8 @@
         protected OpcClient OpcClient { get; private set; }
 
         /// <summary>
-        /// Tried in array order by Connect; null or empty makes Connect fail with
-        /// ServerUrlNotFound.
+        /// Tried in array order by Connect until a server offers the Facility node and its
+        /// Facility.Get method; null or empty makes Connect fail with ServerUrlNotFound.
         /// </summary>
         protected string[] ServerUrls { get; private set; }
         /// <summary>
@@ -75,7 +76,7 @@
         protected UserIdentity UserIdentity { get; private set; }
         /// <summary>
         /// Found by Connect and passed as the object id on each Get call; null until a Connect
-        /// reaches that step.
+        /// has found both ids on one server.
         /// </summary>
         protected NodeId FacilityNodeId { get; private set; }
         /// <summary>
@@ -204,17 +205,40 @@
                     // from this namespace's ActionResult.
                     DORLELIO.UA.ActionResult actionResult = null;
 
-                    // Stops at the first URL that reports code 0; if none does, the last URL's
-                    // result is kept. With urls A and B where A fails and B succeeds the session
-                    // is on B; if both fail, B's error is returned.
+                    // First failure of a server that opened a session but cannot serve Get.
+                    ConnectResult facilityFailure = null;
+
+                    // Stops at the first URL whose server opens a session and offers both the
+                    // Facility node and its Get method. With urls A and B where A lacks the node
+                    // and B has both, the session is on B.
                     foreach (var url in ServerUrls)
                     {
                         actionResult = OpcClient.Connect(url, UserIdentity);
 
-                        if (actionResult.ErrorCode == 0)
+                        if (actionResult.ErrorCode != 0)
                         {
-                            break;
+                            continue;
                         }
+
+                        // The Get method is searched only among the Facility node's browsed
+                        // children, and only when the Facility node was found.
+                        NodeId facilityGetId = null;
+                        ConnectResult failure =
+                            FindNode(OpcClient.Browse(null), "Facility", ActionResult.Errors.OpcFacilityNodeNotFound, out NodeId facilityNodeId) ??
+                            FindNode(OpcClient.Browse(facilityNodeId), "Facility.Get", ActionResult.Errors.OpcFacilityGetMethodNotFound, out facilityGetId);
+
+                        if (failure == null)
+                        {
+                            // Stored together, so both ids always come from the same server.
+                            FacilityNodeId = facilityNodeId;
+                            FacilityGetId = facilityGetId;
+                            return new ConnectResult();
+                        }
+
+                        // Closed before the next URL is tried, so a failed Connect does not keep
+                        // a session open.
+                        OpcClient.Disconnect();
+                        facilityFailure = facilityFailure ?? failure;
                     }
 
                     if (actionResult == null)
@@ -222,64 +246,41 @@
                         return new ConnectResult(ActionResult.Errors.ServerUrlNotFound);
                     }
 
-                    if (actionResult.ErrorCode != 0)
-                    {
-                        return new ConnectResult(actionResult.Error, actionResult.ErrorText);
-                    }
-
-                    // First browse, from the starting node chosen by passing null, to locate the
-                    // Facility node.
-                    BrowseResult browseResult = OpcClient.Browse(null);
-
-                    if (browseResult.ErrorCode != 0)
-                    {
-                        // Each failure after the session opened closes it again before returning,
-                        // so a failed Connect does not keep the new session open.
-                        OpcClient.Disconnect();
-                        return new ConnectResult(browseResult.Error, browseResult.ErrorText);
-                    }
-
-                    // Matches only the identifier's string form, so a node such as ns=2;s=Facility
-                    // matches whatever its namespace index; the first match is taken.
-                    var facility = browseResult.Nodes.Find(n => n.NodeId.Identifier.ToString() == "Facility");
-
-                    if (facility == null)
-                    {
-                        OpcClient.Disconnect();
-                        return new ConnectResult(ActionResult.Errors.OpcFacilityNodeNotFound);
-                    }
-
-                    // Set before the method lookup below, so if that lookup fails this id is
-                    // already replaced while FacilityGetId keeps its earlier value.
-                    FacilityNodeId = (NodeId)facility.NodeId;
-
-                    // The Get method is searched only among the Facility node's browsed children.
-                    browseResult = OpcClient.Browse(FacilityNodeId);
-
-                    if (browseResult.ErrorCode != 0)
-                    {
-                        OpcClient.Disconnect();
-                        return new ConnectResult(browseResult.Error, browseResult.ErrorText);
-                    }
-
-                    var facilityGet = browseResult.Nodes.Find(n => n.NodeId.Identifier.ToString() == "Facility.Get");
-
-                    if (facilityGet == null)
-                    {
-                        OpcClient.Disconnect();
-                        return new ConnectResult(ActionResult.Errors.OpcFacilityGetMethodNotFound);
-                    }
-
-                    FacilityGetId = (NodeId)facilityGet.NodeId;
-                }
-
-                // Reached only after both ids were found and stored.
-                return new ConnectResult();
+                    // A server that answered says more than one that did not; the last URL's
+                    // connect error is returned only when no URL opened a session.
+                    return facilityFailure ?? new ConnectResult(actionResult.Error, actionResult.ErrorText);
+                }
             }
             catch (Exception e)
             {
                 return new ConnectResult(ActionResult.Errors.UnknownFacilityClientError, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks one node out of a browse result; returns null when it is found, otherwise the
+        /// browse error or the given not-found error, with nodeId left null.
+        /// </summary>
+        private static ConnectResult FindNode(BrowseResult browseResult, string identifier, ActionResult.Errors notFoundError, out NodeId nodeId)
+        {
+            nodeId = null;
+
+            if (browseResult.ErrorCode != 0)
+            {
+                return new ConnectResult(browseResult.Error, browseResult.ErrorText);
+            }
+
+            // Matches only the identifier's string form, so a node such as ns=2;s=Facility
+            // matches whatever its namespace index; the first match is taken.
+            var node = browseResult.Nodes.Find(n => n.NodeId.Identifier.ToString() == identifier);
+
+            if (node == null)
+            {
+                return new ConnectResult(notFoundError);
+            }
+
+            nodeId = (NodeId)node.NodeId;
+            return null;
         }
 
         public DisconnectResult Disconnect()
